The open-vent percentage field can only be changed by typing. Up, Down, Page Up and Page Down do nothing to the number, so moving the threshold by a point or two means retyping it. Let Up and Down move the value by one and Page Up and Page Down by ten, always staying within 1 to 100. A number outside that range should go to the nearest limit, and text that is not a number should be left alone with the range message shown. Stepping alone must not send anything to the fan; the new value is applied by Enter or on leaving the field, as typed values are.

The percentage box is a plain text field with a key filter in `PercentValue_KeyDown`. Its comment says what passes: digits, keypad digits, Backspace, period and Enter. Every other key is marked as handled, and that includes the arrow and page keys. So the only way from 50 to 51 is to type the digits again. For a bounded whole number that is an awkward gap, because small nudges are the most natural adjustment.

The obvious place for the new keys is that same `PercentValue_KeyDown` filter, but I don't trust it for this. A WPF `TextBox` treats the arrow and page keys as caret movement and may handle them itself before an instance `KeyDown` handler runs. The tunnelling `PreviewKeyDown` event arrives before that, so I handle the four keys there and mark them as handled. The filter then never has to deal with them, and I add a sentence to its comment so nobody goes looking for them there.

I attach the handler in the constructor, right after the slider's `ValueChanged` is hooked up. The control already wires one event in code at that point, and it keeps the feature within this class. The view factories construct the control first, then assign `Presenter` and call `Refresh`. Hooking up a key event doesn't touch the presenter, so that order still works as it does now.

The limits matter in two places now: the check in `validatePercentage` and the clamp when stepping. At present the check has the bare literals in `val < 1 || val > 100`. I give the two limits names and use them in both places, so a step can never land on a number that validation would refuse. The comparison keeps the same values and operators, so 1 and 100 still pass while 0 and 101 still fail.

The main question is when a stepped value takes effect. Calling `ToggleUseFanSpeed` on every key press would be simple, but holding Up repeats the key, and each repeat would probably become a command to the fan. The field already has a commit model: Enter commits, and so does losing focus. I keep stepping as an edit only and let those two paths do the applying.

That makes the `toggleUseFanSpeed` flag important. It is set after Enter commits so that the following `LostFocus` does not commit a second time. If someone presses Enter on 50, then Up to 51, and then clicks away, a flag still set would swallow the 51. The box would show one value and the fan would use another. So a step that changes the text has to clear the flag. A step that changes nothing, such as Up at 100, should leave it alone, since there is nothing new to commit.

Concretely, with 50 in the box, Up leaves 50 today; with the new handler it gives 51, and Page Down from 50 gives 40. From 95, Page Up gives 100 and not 105, and from 4, Page Down gives 1. For a number already out of range I go straight to the nearest limit without applying the step first: 150 becomes 100 on either Up or Down, and 0 becomes 1. That is easier to predict than 150 turning into 99. It also means the step is only ever added to a number between 1 and 100, so a huge typed value can't overflow.

Text that isn't a whole number has no sensible neighbour. The `Percentage` getter would throw on it, so I parse the text with `Int32.TryParse` instead and leave the box untouched when that fails. Either way I finish by calling `validatePercentage`, which shows or hides the range label to match what is in the box. An empty field therefore shows the message when Up is pressed, and stepping 150 to 100 clears a message that was left showing.

After writing the new number I select all the text. Assigning `Text` can leave the caret at the start, where the next typed digit would land in front of the number. With the text selected, typing replaces it, which suits a short numeric field. I only do this when the number has actually changed.

Tests should pin down 50 to 51 and 49, 50 to 60 and 40, the stops at 1 and 100, 150 and 0 going to their nearest limits, and empty text staying empty with the label visible. The most valuable one is the sequence: Enter on 50, Up, then lose focus, expecting `ToggleUseFanSpeed` once for the Enter and once more for the 51. Beside it, Enter on 100, Up, then lose focus should give only one call. No step on its own should reach the presenter.

@@ -37,6 +37,14 @@
 		/// </summary>
 		private bool toggleUseFanSpeed;
 
+		// Limits of the open-vent percentage, shared by validation and keyboard stepping.
+		private const int MinPercentage = 1;
+		private const int MaxPercentage = 100;
+
+		// Up and Down move the percentage by the small step, Page Up and Page Down by the large one.
+		private const int PercentageStep = 1;
+		private const int PercentageLargeStep = 10;
+
 		public ActiveVentingPresenter Presenter { get; set; }
 
 		public ViewType Type { get { return ViewType.ActiveVenting; } }
@@ -141,6 +149,8 @@
 			InitializeComponent();
 			// Attached once the XAML has set the slider's range (1 to 3), so loading it sends no command.
 			ActiveVentingSlide.ValueChanged += ActiveVentingSlide_ValueChanged;
+			// The preview event is needed because the text box may use the arrow and page keys itself.
+			PercentValue.PreviewKeyDown += PercentValue_PreviewKeyDown;
 
 			Translate();
 			toggleUseFanSpeed = false;
@@ -274,7 +284,7 @@
 				try
 				{
 					int val = Convert.ToInt32(percent);
-					if (val < 1 || val > 100) { valid = false; }
+					if (val < MinPercentage || val > MaxPercentage) { valid = false; }
 				}
 				catch
 				{
@@ -308,7 +318,8 @@
 			string val = (sender as TextBox).Text;
 
 			// Digits, keypad digits, Backspace, period and Enter get through; marking any other
-			// key as handled stops it from being processed further.
+			// key as handled stops it from being processed further. The stepping keys do not get
+			// here, because PercentValue_PreviewKeyDown handles them first.
 			if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
 			{
 				;
@@ -337,6 +348,55 @@
 				toggleUseFanSpeed = false;
 			}
 
+		}
+
+		private void PercentValue_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.Up:
+					stepPercentage(PercentageStep);
+					e.Handled = true;
+					break;
+				case Key.Down:
+					stepPercentage(-PercentageStep);
+					e.Handled = true;
+					break;
+				case Key.PageUp:
+					stepPercentage(PercentageLargeStep);
+					e.Handled = true;
+					break;
+				case Key.PageDown:
+					stepPercentage(-PercentageLargeStep);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the percentage by the given step and stops at the limits. A number outside the
+		/// limits goes to the nearest one, and text that is not a number is left as it is. The new
+		/// value is only committed by Enter or when focus leaves.
+		/// </summary>
+		private void stepPercentage(int step)
+		{
+			int current;
+			if (Int32.TryParse(PercentValue.Text, out current))
+			{
+				bool inRange = current >= MinPercentage && current <= MaxPercentage;
+				int next = inRange ? current + step : current;
+				next = Math.Max(MinPercentage, Math.Min(MaxPercentage, next));
+
+				if (next != current)
+				{
+					Percentage = next;
+					PercentValue.SelectAll();
+					// An earlier Enter did not commit this value, so LostFocus has to.
+					toggleUseFanSpeed = false;
+				}
+			}
+
+			validatePercentage();
 		}
 
 		private void PercentValue_LostFocus(object sender, RoutedEventArgs e)
